The debug console can only submit achievements all at once. "Set All Achievements" pushes all 30 IDs in one go, so there is no way to submit a single achievement, or just one of the E, M, H or S groups, to check how Game Center handles it.

The console should also let a tester step through the achievements, submit only the one shown, and submit one group on its own. "Set All Achievements" must still submit the same IDs in the same order. The existing controls must keep their labels and positions.

Today the achievement part of the console has two buttons in the column at x 130. "Set All Achievements" calls GameCenterObject.instance.SubmitAchievement thirty times in a row with literal IDs, LCP_E01 to LCP_E15, then LCP_M01 to LCP_M05, LCP_H01 to LCP_H05 and LCP_S01 to LCP_S05. "Reset Achievements" calls GameCenterBinding.resetAchievements directly. That is the whole toolset.

So the only thing a tester can do is unlock everything, then reset everything. A single achievement cannot be exercised on its own: its popup, its state after a reset, or what one submission does while internetReachability is off. The thirty literal calls also hold the ID scheme in only one place, as repeated text. Any new control would have to copy the scheme again.

My first step is to describe the achievements as data rather than as thirty statements. Two static readonly arrays are enough. achievementGroups holds "E", "M", "H", "S" in the current submission order, and achievementCounts holds 15, 5, 5, 5. An ID is then "LCP_" plus the group plus the number formatted with ToString("00"), so group 0 with number 1 gives LCP_E01 and number 15 gives LCP_E15. A small AchievementId(group, number) helper builds that string. I keep the arrays parallel rather than adding a struct or class, because the file already works with plain arrays, like Kategorie and Lista, and two short arrays are the simplest thing that carries the four groups.

Once the data exists, "Set All Achievements" becomes a loop over the groups that calls a SubmitAchievementGroup helper. The helper submits numbers 1 through the group's count. The order stays exactly as it is now, E01 to E15, then M, H and S, each ascending, so the thirty calls reach GameCenterObject in the same sequence. The button keeps its label and its Rect(130,60,150,30). I rewrite the comment above it so it still lists the four ranges and says they are sent group by group.

I also considered a second text field where the tester types an ID. That fits the "Set Quest" pattern, but the console is driven in tests by control names, and those tests address the quest input generically as "gui TextField". A second TextField on the panel could make that lookup ambiguous and break the Set Quest cases. Free text would also let a tester send IDs that do not exist. A stepper built from buttons avoids both problems: it adds no new text field, and it can only show IDs the tables define.

The stepper keeps one new int field, selectedAchievement. It is a flat index across all groups and starts at 0. Two buttons labelled "<" and ">" move it down or up and wrap at both ends. Going up is (selectedAchievement + 1) % total. Going down is (selectedAchievement + total - 1) % total, which keeps the value non-negative without a branch. The total comes from an AchievementTotal helper that sums achievementCounts, so a change to the tables changes the range with no second number to update. Between the arrows a GUI.Label shows the current ID. Below them a button labelled "Submit " plus that ID submits only that one achievement through GameCenterObject.instance.SubmitAchievement, the same path "Set All" uses.

Turning the flat index into an ID needs a walk over the groups. AchievementIdAt subtracts each group's count until the index falls inside a group, then calls AchievementId with the index plus one. Take index 15: it is not below E's 15, so it becomes 0 in group M, and 0 is below 5, which gives LCP_M01. Index 0 gives LCP_E01 and index 29 gives LCP_S05. The index is always reduced modulo the total, so the final fallback, which returns the last ID of the last group, is only a safe default and is never reached.

Take a worked example. A tester opens the console and presses "<" once. With the current code there is no such control, so the only achievement action is submitting all thirty. With the new code the index goes from 0 to (0 + 30 - 1) % 30 = 29. The label reads LCP_S05, and pressing "Submit LCP_S05" sends just that ID. Pressing ">" from 29 gives 30 % 30 = 0, which shows LCP_E01 again.

I read the ID after the arrow buttons in the same OnGUI pass. That way the label and the submit button always show the index as it stands after this frame's click, not the one from the previous frame. A click on an arrow and the submit button cannot happen in the same event, so there is no case where the label and the submitted ID disagree.

The group buttons come from a loop over achievementGroups, labelled "All E", "All M", "All H" and "All S", and each calls SubmitAchievementGroup for its group. "All M", for example, submits LCP_M01 to LCP_M05 and nothing else. Because the buttons are generated from the table, a fifth group would get a button with no extra code. The layout puts two per row, offset by (g % 2) * 75 across and (g / 2) * 40 down.

Placement needs care, because the panel is laid out by hand with fixed Rects. The column at x 130 already holds the internet toggle, "Set All Achievements" and "Reset Achievements" at y 20, 60 and 100. Lower in the panel, the quest field sits at Rect(110,260,30,30), so widening that column downward would collide with it. I put the new controls in a third column starting at x 290: the arrows at y 20 with the label at y 25, the single-submit button at y 60 with width 150, and the group buttons from y 100. The resolution button at the top only reaches x 200, and the backdrop box spans the whole screen. None of the existing Rects move.

What a caller can notice is limited to new controls. "Exit Console", "Delete Save", "100000$", "Unlock All", "Set Quest", its text field, the two "Always OK" buttons, the internet toggle and both achievement buttons keep their labels, positions and behaviour. The test harness drives the panel by those labels and by the single text field, so the existing cases still find what they find today. The header comment at the top of the class says the panel can "submit or reset achievements". I extend that sentence to cover submitting one achievement or one group, so it stays accurate.

A test should pin down the ID sequence first. Clicking "Set All Achievements" must still produce the thirty IDs in the old order, which guards the table-driven rewrite. The stepper should be checked at its boundaries: one "<" from the start shows and submits LCP_S05, one ">" from there returns to LCP_E01, and fifteen ">" presses from the start land on LCP_M01 across the E-to-M boundary. For the group buttons, "All H" should submit exactly LCP_H01 to LCP_H05. Finally, the existing Set Quest cases, which type into the text field, should still pass unchanged, since no second text field is introduced.

@@ -3,7 +3,8 @@
  * open and the user is not logged in, it also draws a button that covers the screen and dismisses
  * the dialog. A small "Console" button sets mActive. While mActive is set, OnGUI redraws a panel
  * every frame whose buttons edit PlayerPrefs keys, unlock every material and mail in the
- * Inventory, set the quest limit, flip the internet flag, and submit or reset achievements. On
+ * Inventory, set the quest limit, flip the internet flag, submit achievements all at once, one
+ * group at a time or one at a time through a stepper, and reset achievements. On
  * quit, every material and the mailbox are reset through their own methods.
  */
 using UnityEngine;
@@ -23,9 +24,53 @@
 	/// </summary>
 	private string stringToEdit = " ";
 	public bool GCAchSending = true;
+	/// <summary>
+	/// Achievement groups in submission order and how many IDs each holds. IDs are built as
+	/// "LCP_" + group + two-digit number, so group "E" with count 15 covers LCP_E01 to LCP_E15.
+	/// </summary>
+	private static readonly string[] achievementGroups = { "E", "M", "H", "S" };
+	private static readonly int[] achievementCounts = { 15, 5, 5, 5 };
+	/// <summary>
+	/// Flat index across all groups for the single-achievement stepper; 0 is LCP_E01.
+	/// </summary>
+	private int selectedAchievement = 0;
 	
 	private void Awake() {
 		instance = this;
+	}
+	
+	private static string AchievementId(int group, int number)
+	{
+		return "LCP_" + achievementGroups[group] + number.ToString("00");
+	}
+	
+	private static int AchievementTotal()
+	{
+		int total = 0;
+		for(int g = 0; g < achievementCounts.Length; g++)
+			total += achievementCounts[g];
+		return total;
+	}
+	
+	/// <summary>
+	/// Maps a flat index to its ID by walking the groups in order: 0 is LCP_E01, 15 is LCP_M01.
+	/// </summary>
+	private static string AchievementIdAt(int index)
+	{
+		for(int g = 0; g < achievementGroups.Length; g++)
+		{
+			if(index < achievementCounts[g])
+				return AchievementId(g, index + 1);
+			index -= achievementCounts[g];
+		}
+		int last = achievementGroups.Length - 1;
+		return AchievementId(last, achievementCounts[last]);
+	}
+	
+	private void SubmitAchievementGroup(int group)
+	{
+		for(int n = 1; n <= achievementCounts[group]; n++)
+			GameCenterObject.instance.SubmitAchievement(AchievementId(group, n));
 	}
 	
 	private void SwitchToCollection()
@@ -134,39 +179,12 @@
 			if (GUI.Button(new Rect(130,20,150,30),"Iinternet "  + GameCenterObject.instance.internetReachability))
 				GameCenterObject.instance.internetReachability = !GameCenterObject.instance.internetReachability;
 			
-			// Submits 30 IDs in one click: E01 to E15, M01 to M05, H01 to H05 and S01 to S05.
+			// Submits all 30 IDs in one click, group by group: E01 to E15, M01 to M05, H01 to H05
+			// and S01 to S05.
 			if(GUI.Button(new Rect(130,60,150,30),"Set All Achievements"))
 			{
-				GameCenterObject.instance.SubmitAchievement("LCP_E01");
-				GameCenterObject.instance.SubmitAchievement("LCP_E02");
-				GameCenterObject.instance.SubmitAchievement("LCP_E03");
-				GameCenterObject.instance.SubmitAchievement("LCP_E04");
-				GameCenterObject.instance.SubmitAchievement("LCP_E05");
-				GameCenterObject.instance.SubmitAchievement("LCP_E06");
-				GameCenterObject.instance.SubmitAchievement("LCP_E07");
-				GameCenterObject.instance.SubmitAchievement("LCP_E08");
-				GameCenterObject.instance.SubmitAchievement("LCP_E09");
-				GameCenterObject.instance.SubmitAchievement("LCP_E10");
-				GameCenterObject.instance.SubmitAchievement("LCP_E11");
-				GameCenterObject.instance.SubmitAchievement("LCP_E12");
-				GameCenterObject.instance.SubmitAchievement("LCP_E13");
-				GameCenterObject.instance.SubmitAchievement("LCP_E14");
-				GameCenterObject.instance.SubmitAchievement("LCP_E15");
-				GameCenterObject.instance.SubmitAchievement("LCP_M01");
-				GameCenterObject.instance.SubmitAchievement("LCP_M02");
-				GameCenterObject.instance.SubmitAchievement("LCP_M03");
-				GameCenterObject.instance.SubmitAchievement("LCP_M04");
-				GameCenterObject.instance.SubmitAchievement("LCP_M05");
-				GameCenterObject.instance.SubmitAchievement("LCP_H01");
-				GameCenterObject.instance.SubmitAchievement("LCP_H02");
-				GameCenterObject.instance.SubmitAchievement("LCP_H03");
-				GameCenterObject.instance.SubmitAchievement("LCP_H04");
-				GameCenterObject.instance.SubmitAchievement("LCP_H05");
-				GameCenterObject.instance.SubmitAchievement("LCP_S01");
-				GameCenterObject.instance.SubmitAchievement("LCP_S02");
-				GameCenterObject.instance.SubmitAchievement("LCP_S03");
-				GameCenterObject.instance.SubmitAchievement("LCP_S04");
-				GameCenterObject.instance.SubmitAchievement("LCP_S05");
+				for(int g = 0; g < achievementGroups.Length; g++)
+					SubmitAchievementGroup(g);
 				
 			}
 			
@@ -174,6 +192,25 @@
 			{
 				// Calls the binding directly instead of going through GameCenterObject.
 				GameCenterBinding.resetAchievements();
+			}
+			
+			// Steps through every achievement one at a time, wrapping at both ends, and submits
+			// only the one shown. The ID is read after the arrows so the label matches this frame.
+			int achievementTotal = AchievementTotal();
+			if(GUI.Button(new Rect(290,20,30,30),"<"))
+				selectedAchievement = (selectedAchievement + achievementTotal - 1) % achievementTotal;
+			if(GUI.Button(new Rect(410,20,30,30),">"))
+				selectedAchievement = (selectedAchievement + 1) % achievementTotal;
+			string selectedId = AchievementIdAt(selectedAchievement);
+			GUI.Label(new Rect(325,25,80,20), selectedId);
+			if(GUI.Button(new Rect(290,60,150,30),"Submit " + selectedId))
+				GameCenterObject.instance.SubmitAchievement(selectedId);
+			
+			// One button per group submits just that group's IDs, two buttons per row.
+			for(int g = 0; g < achievementGroups.Length; g++)
+			{
+				if(GUI.Button(new Rect(290 + (g % 2) * 75, 100 + (g / 2) * 40, 70, 30), "All " + achievementGroups[g]))
+					SubmitAchievementGroup(g);
 			}
 
 
